A fish lane does not hold on to the fish it lays out. The fish taken from the controller to measure the fish size is never placed. If a lane asks for more fish than the screen has slots, the extra entries point at whatever fish sits at controller index 0, and that fish is then handed to the layer and repositioned every frame. Fish that wrap at the screen edge are also snapped to a fixed spot, so the even spacing drifts lap by lap. A lane should place exactly the fish it tracks and keep their spacing for the whole level.

The constructor starts by allocating `_FishIndexes` with the requested `fishCount`. It takes one fish from the controller into slot 0 only to read its bounding shape into `_FishSize`. Later the placement loop writes `_FishIndexes[k]` from a fresh `GetNextFishIndex(false)` for every filled slot, starting at k = 0. The measuring fish's index is overwritten before it is ever positioned, enabled or pushed. The lane therefore takes one more fish from the controller than it uses, and that fish is probably never returned to the pool.

The second problem sits in `SetupSegments`. The slot count is `(int)(Resolution.X / _SegmentWidth)`, yet the outer loop runs `_FishCount` times, each pass filling one free slot. Once every slot is taken, `availableSegments` is 0 and `RandomHelper.NextInt(0, 0)` is still called. The inner loop finds no -1 entry and fills nothing. The constructor then places only as many fish as there are filled slots, so the tail of `_FishIndexes` keeps its default value of 0. That array goes straight to `AddFishToLayer`, and `Update` walks all of it, rewriting the position of controller fish 0 every frame. That fish almost certainly belongs to some other lane, or to none.

Take a 1280-wide screen and a fish whose box is at X 4 with width 60. `_FishSize.X` is 64, `_SegmentWidth` is 128 and there are 10 slots. A lane built with `fishCount` 12 today takes 11 fish from the controller and places 10 of them. It loses the measuring fish and ends with `_FishIndexes[10]` and `_FishIndexes[11]` both equal to 0. `maxActiveFish` is 12 / 3 = 4, although only 10 fish exist. A lane of 7 fish takes 8 fish and places 7.

The wanted shape is a lane whose index array has exactly one entry per filled slot, and whose fish are exactly the fish taken from the controller. I will keep the index of the measuring fish in a local and hand it to the first filled slot. Every later slot still calls `GetNextFishIndex(false)` as before, so a lane of 7 now takes 7 fish. Allocating `_FishIndexes` moves to after `SetupSegments`, because that is where the real count becomes known.

For the count itself, `SetupSegments` caps `_FishCount` at the slot count right after computing it. I considered letting extra fish share slots or spill past the screen, but the slot grid is what keeps neighbours one fish width apart. Doubling up would break the very spacing this class exists to make. Capping is the honest reading of "as many fish as fit". With the cap, every pass of the k loop is guaranteed a free slot, so `NextInt` never sees an empty range and the walk always ends in the `break`. I will note that in the comment by the random pick.

`maxActiveFish` is computed from `_FishCount` at the top of `SetupSegments`, before the slot count exists. With the cap it has to move below the clamp, or a 12-fish request on a 10-slot screen would still allow 4 special or counted fish out of 10 placed. After the move it allows 10 / 3 = 3. For every request that already fits the screen the value is unchanged, because `_FishCount` is not touched there. The comment about 7 fish giving 2 moves along with it.

The third weakness is in `Update`. When a fish moving left passes `-f.BaseSize.X`, its X is set to `Resolution.X + f.BaseSize.X`. Moving right, it is set to `-f.BaseSize.X`. Whatever distance the fish overshot the edge in that frame is thrown away. The overshoot depends on where the frame boundary fell, anywhere from zero to a frame's worth of travel. Each wrapped fish therefore falls behind its neighbours by a different small amount every lap. All fish get the same single impulse in the constructor, so without this error they would keep their slot spacing for good; with it, gaps open and close as a level runs. The lane is meant to be a fixed pattern crossing the screen, and drifting gaps matter in a fishing game where the player times the hook against them.

The fix is to shift a wrapping fish by the full span of the wrap rather than snapping it. The span is `Resolution.X + 2 * f.BaseSize.X`, the distance between the two thresholds `Update` already uses. Adding the span to a fish past the left threshold puts it inside the right threshold by exactly its overshoot. Subtracting it on the right does the mirror. With `BaseSize.X` of 64 and width 1280, a left-moving fish at -70 today jumps to 1344. With the span of 1408 it lands at 1338, keeping the 6 pixels it had travelled. A right-moving fish at 1350 today goes to -64 and will now go to -58. The position is still written from `NonOffsetPosition` every frame, so bobbing fish keep working as they do. Only the edge the lane moves toward is checked, as before.

I also looked at carrying the lane as a single scrolling offset instead of per-fish positions, but the physics object owns the motion after the impulse. Fighting it from here would duplicate what `PhysicsObject2D` already does. Correcting only the wrap keeps the physics in charge and fixes just the seam.

Some edge cases change. If the fish is wider than half the screen, the slot count is 0. Today the measuring fish stays at `_FishIndexes[0]` unplaced and disabled, while `Update` still moves it. After the change the lane holds no fish, and the measuring fish stays taken but untracked; that is no worse than today's leak and is now confined to an empty lane. A `fishCount` of 0 currently throws at `_FishIndexes[0]`. It now builds an empty lane, and `AddFishToLayer` receives an empty array. A negative count still fails when the array is allocated, only after the first controller call rather than before it.

Callers see a few differences. For any request that fits the slots, `FishHookFishController` gets one fewer call to `GetNextFishIndex` per lane, and the index array it receives in `AddFishToLayer` has the same length as before. When the request is larger than the slot count, that array is shorter than the count passed in and contains no stray zero entries. The controller builds lanes by passing `this`, a y position, a direction, a speed, a count and a lane type, and that signature stays as it is.

The file's header comment describes measuring a fish and then taking one fish per slot, and both `_FishIndexes` and `_FishCount` deserve a note on what they now hold. I will adjust those comments, along with the comment on the wrap, which currently says a fish "reappears just beyond the opposite edge".

A test should build a lane on a 1280-wide resolution with a 64-wide fish and a count of 12. It should check that 10 indexes reach the layer, none of them duplicated, and that the first of them is the measuring fish. A second check should wrap a right-moving fish at 1350 and expect -58. A third should confirm that a 7-fish lane calls `GetNextFishIndex` exactly 7 times.

@@ -1,10 +1,12 @@
 /*
  * Builds one horizontal lane of fish that swim across the screen and wrap around. The constructor
- * measures a fish from the controller and splits the screen width into fish-sized slots in
- * SetupSegments. It then takes a fish for each filled slot, places it, and applies on-off or
- * bobbing behavior according to the slot's type. Each fish is enabled and given one sideways
- * impulse, and the indexes are passed to the controller's layer. Update must run each frame to
- * move fish that leave the leading edge back to the opposite edge.
+ * takes a first fish from the controller, measures it and splits the screen width into fish-sized
+ * slots in SetupSegments, which lowers the fish count to the slot count when more are asked for.
+ * The measured fish goes into the first filled slot and one more fish is taken for each further
+ * filled slot; each is placed and given on-off or bobbing behavior according to the slot's type.
+ * Each fish is enabled and given one sideways impulse, and the indexes are passed to the
+ * controller's layer. Update must run each frame to move fish that leave the leading edge back
+ * to the opposite edge, carrying over how far they overshot so the lane keeps its spacing.
  */
 using VallaTo.Common;
 using VallaTo.ObjectModel;
@@ -19,8 +21,8 @@
         // Member Variables
         private FishHookFishController _FishController;
         /// <summary>
-        /// Controller indexes of this lane's fish, filled in slot order by the constructor and
-        /// walked by Update.
+        /// Controller indexes of this lane's fish, one per filled slot in slot order, filled by
+        /// the constructor and walked by Update. The first entry is the fish used for measuring.
         /// </summary>
         private int[] _FishIndexes;
         private Vector2 _FishSize;
@@ -32,6 +34,10 @@
         /// Twice the fish width, so neighbouring fish are one fish width apart.
         /// </summary>
         private float _SegmentWidth;
+        /// <summary>
+        /// Number of fish in the lane: the requested count, lowered to the slot count when more
+        /// fish are asked for than the screen width holds.
+        /// </summary>
         private int _FishCount;
         private int _Direction; // -1 if swim left, 1 if swim right
         private int _LaneType; // 0 is regular, 1 is onOff, 2 is bobbing;
@@ -42,13 +48,17 @@
             _Direction = direction;
             _FishCount = fishCount;
             _LaneType = laneType;
-            _FishIndexes = new int[fishCount];
-            _FishIndexes[0] = _FishController.GetNextFishIndex(false);
-            PELRIVIKObject fishOne = _FishController.Fishes[_FishIndexes[0]].PELRIVIKFish;
+            // The fish taken for measuring is kept and becomes the lane's first placed fish, so
+            // the lane takes exactly one fish from the controller per filled slot.
+            int measuredFishIndex = _FishController.GetNextFishIndex(false);
+            PELRIVIKObject fishOne = _FishController.Fishes[measuredFishIndex].PELRIVIKFish;
             // The bounding offset is added, so a box at X 4 with width 60 gives a size of 64
             // measured from the object's origin.
             _FishSize = new Vector2((fishOne.BoundingShape.Bounds.Width + fishOne.BoundingShape.Bounds.X), (fishOne.BoundingShape.Bounds.Height + fishOne.BoundingShape.Bounds.Y));
             SetupSegments();
+            // SetupSegments may lower _FishCount to the slot count, so the index array is sized
+            // only now and holds exactly one entry per filled slot.
+            _FishIndexes = new int[_FishCount];
             float x = PELRIVIKGlobal.Resolution.X - _FishSize.X;
             if (_Direction < 0)
                 x = _FishSize.X;
@@ -57,7 +67,12 @@
             {
                 if (_Segments[i] != -1)
                 {
-                    _FishIndexes[k] = _FishController.GetNextFishIndex(false);
+                    // The first filled slot gets the measured fish; every later slot takes a new
+                    // one from the controller.
+                    if (k == 0)
+                        _FishIndexes[k] = measuredFishIndex;
+                    else
+                        _FishIndexes[k] = _FishController.GetNextFishIndex(false);
                     Fish currentFish = _FishController.Fishes[_FishIndexes[k]];
                     // Slots run from the start edge against the swim direction: with direction 1
                     // and segment width 128, slot 2 sits 256 left of the right-edge start.
@@ -83,8 +98,6 @@
         }
 
         private void SetupSegments() {
-            // Integer division: a lane of 7 fish lets 2 fish take the special-type branch.
-            int maxActiveFish = _FishCount/3;
             int currentActiveFish = 0;
             // Stays 0, so the cap below compares only currentActiveFish with maxActiveFish.
             int currentFish = 0;
@@ -102,6 +115,13 @@
             // A width of 1280 with 64-wide fish gives 128-wide segments and 10 slots; any
             // remainder is dropped.
             int segmentCount = (int)(PELRIVIKGlobal.Resolution.X / _SegmentWidth);
+            // More fish than slots would leave later passes with no free slot to fill, so the
+            // lane is cut down to one fish per slot.
+            if (_FishCount > segmentCount)
+                _FishCount = segmentCount;
+            // Integer division on the capped count: a lane of 7 fish lets 2 fish take the
+            // special-type branch.
+            int maxActiveFish = _FishCount/3;
             _Segments = new int[segmentCount];
             for (int i = 0; i < _Segments.Length; i++)
             {
@@ -118,7 +138,8 @@
                 } 
                 
                 // The random value picks among free slots only, and the loop walks to that free
-                // slot, so no slot is filled twice.
+                // slot, so no slot is filled twice. With the count capped at the slot count there
+                // is always at least one free slot here.
                 int seg = RandomHelper.NextInt(0, availableSegments);
                 int currentSeg = 0;
                 for (int i = 0; i < _Segments.Length; i++)
@@ -179,15 +200,17 @@
             {
                 Fish f = _FishController.Fishes[_FishIndexes[i]];
                 Vector2 fishPos = f.PELRIVIKFish.Transform2D.NonOffsetPosition;
-                // Only the edge the lane moves toward is checked; a fish past it by its base width
-                // reappears just beyond the opposite edge.
+                // Only the edge the lane moves toward is checked. A fish past it by its base width
+                // is moved by the full wrap span, so it reappears at the opposite edge moved in by
+                // exactly its overshoot and keeps its distance to the fish around it.
+                float wrapSpan = PELRIVIKGlobal.Resolution.X + 2 * f.BaseSize.X;
                 if (fishPos.X < -f.BaseSize.X && _Direction < 0)
                 {
-                    fishPos.X = PELRIVIKGlobal.Resolution.X + f.BaseSize.X;
+                    fishPos.X += wrapSpan;
                 }
                 if (fishPos.X > PELRIVIKGlobal.Resolution.X + f.BaseSize.X && _Direction > 0)
                 {
-                    fishPos.X = -f.BaseSize.X;
+                    fishPos.X -= wrapSpan;
                 }
 
                 // Written every frame, even without a wrap, from the non-offset position.
